SaveAll writes every device whose properties sit in the cache, including devices that were only looked up. Confirming a dialog therefore rewrites files nobody touched. A device without declared properties gets an empty attributing file, a patched description and a full reimport into the repository.

SaveAll should touch only devices whose properties differ from what was last read or saved, or whose non-empty attributing file has gone missing. All others, including those with no properties at all, must be left alone on disk. A failed save must count as still unsaved. Saving one named device should still always write it.

SaveAll walks the keys of s_Properties, parses each key back into an identification and calls SaveAtDeviceDescriptionOfDevId for it. Nothing in that loop asks whether the entry has changed. Being in the cache is enough to be written, and a device gets into the cache simply by having its properties read.

That matters because Save can be expensive. When UpdateDeviceDescriptionFile returns true, Save copies the device folder to a temporary place, stores the patched description there, writes the attributing file beside it and calls ImportDevice. For a device that merely passed through the cache, all of that happens in order to record an empty set of properties.

This is an ordinary case. GenDevice and the property dialog nodes fetch maps through SortedPropertiesOfDevId, while PropertiesDialog and WildcardDialog call SaveAll. So looking at several devices and changing one probably ends in a write for each of them, and a reimport for each one that does not yet declare its file.

The first idea would be a dirty flag, but I don't see a place to set it reliably. Callers receive the live dictionary with its live lists and can add to them directly, so this class is never told about a change. Wrapping the collections so that they report changes would alter what callers hold. Comparing contents works with the maps exactly as they are handed out today.

So I keep a second static map, s_SavedProperties, under the same identification string. It holds a copy of what was last read from or written to the attributing file. The copy has to be deep: if it shared the lists with the cache, a caller adding a value would change both sides and the comparison would never see a difference. CopyProperties therefore creates a new list for each attribute ID.

Load records that copy after the reader has finished. If reading throws halfway, no new copy is recorded, so a partly filled map is never mistaken for the saved state. When no file exists nothing is recorded either, and HasUnsavedChanges treats the missing record as "nothing saved": the device needs writing only if its map has at least one attribute.

Take a device that was looked up and has neither a file nor a declaration. Its cached map is empty. Under the present lines SaveAll calls Save, the description is patched, the folder is copied, a file with an empty Attributes element is written and the device is imported again. Under the new lines there is no record and props.Count is 0, so HasUnsavedChanges returns false and neither the description nor the repository is touched.

Now take a device whose file lists "Fast" and "Redundant" under attribute ID "7". Today SaveAll rewrites it every time. With the comparison, both maps hold one attribute and the two lists are equal, so it is skipped as long as its file is there. If the user adds "Safe", the lists differ, the device is saved and the record becomes all three values. A second SaveAll then leaves it alone. Removing the attribute altogether gives counts of 1 and 0, which is also a difference, so deletions still reach the disk.

I compare the values of one attribute in order, because the file stores them in order and a reordering would otherwise be lost. The order of the attribute IDs themselves is not compared. An ID with an empty list counts as content, since the writer emits an Attribute element for it.

One case needs more than a content comparison. If the attributing file disappears while the program runs, for instance because the device was installed afresh, the cached map still equals the record, yet the disk no longer has the data. Today's SaveAll would put the file back by accident. I keep that: when the contents match and the map is not empty, a missing file still means the device must be saved. The reverse case changes: a file altered by something else while our map is unchanged is no longer overwritten by SaveAll.

The record may only move forward once a save has fully succeeded. In Save that moment is awkward to find at present, because copying, writing, reimporting and cleaning up are interleaved around bReimportDevDesc. ReimportDevDesc already performs the copy, the import and the cleanup, and lacks only the attributing file. I let it take the properties and write that file before importing, and move the XML writing into WriteAttributingFile. Save is then a choice between a reimport and a write in place, followed by a single line that updates the record. An exception from either path skips that line, so the device is offered again next time.

I also move the check for a cached map to the top of Save. At present it sits after the folder has been copied, so a device without a map pays for the temporary copy and then returns without writing. Returning first gives the same result on disk and does not open the description at all. The file name, the element names and the order in which things are written stay as they are, so existing attributing files remain readable.

The test for changes belongs in SaveAll and not in Save. SaveAtDeviceDescription and its static counterpart are explicit requests for one device, and whoever calls them may rely on the file and its declaration being there afterwards. A consequence to accept is that SaveAll no longer adds a missing declaration for a device whose file exists and whose properties are unchanged; an explicit save or the next real change does that. The property device node asks IsDevIdKnown, which probably also looks for the file, so a device that was only looked at would no longer appear as known in a later session. That seems right to me, but it should be checked in the dialog.

A test should pin down that SaveAll after a pure lookup creates no file and calls no import, and that adding, removing or reordering one value writes exactly that device. It should also check that a second SaveAll writes nothing, that an import which throws leaves the device pending, and that deleting the file of an unchanged, non-empty device brings it back. Finally, an explicit save of an unchanged device must still write.

@@ -6,7 +6,9 @@
  * device object, loading the file on first access or adding an empty map when none exists. Saving
  * also patches the device's device.xml to declare the attributing file. When that patch is needed,
  * the device folder is copied to a temporary folder, the files are written there, and the device
- * is reimported into its repository source.
+ * is reimported into its repository source. A second static map remembers the contents last read
+ * from or written to each attributing file, so that saving all devices only touches those whose
+ * properties have changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private	static IDictionary<string, IDictionary<string, IList<string>>> s_Properties	=
 			new Dictionary<string, IDictionary<string, IList<string>>>();
+		/// <summary>
+		/// Copies of the properties as they were last read from or written to the attributing file,
+		/// under the same keys as s_Properties. A device without an entry has nothing saved yet.
+		/// </summary>
+		private static IDictionary<string, IDictionary<string, IList<string>>> s_SavedProperties =
+			new Dictionary<string, IDictionary<string, IList<string>>>();
 		private IGenDevDeviceObj m_DevObj;
 		/// <summary>
 		/// Refreshed from the device object each time LocalProperties is read, so it follows any
@@ -146,10 +154,32 @@
 					}
 				}
 			}
+			s_SavedProperties[stDevId] = CopyProperties(props);
+		}
+
+		/// <summary>
+		/// Copies the map together with its lists, so later changes to the original do not show up
+		/// in the copy.
+		/// </summary>
+		private static IDictionary<string, IList<string>> CopyProperties(IDictionary<string, IList<string>> props)
+		{
+			IDictionary<string, IList<string>> copy = new Dictionary<string, IList<string>>();
+			foreach (string stProp in props.Keys)
+			{
+				copy[stProp] = new List<string>(props[stProp]);
+			}
+			return copy;
 		}
 
 		private static void Save(string stFile, IDeviceIdentification devId)
 		{
+			string stDevId = DGH.BuildDevIdString(devId);
+			IDictionary<string, IList<string>> props;
+			if (!s_Properties.TryGetValue(stDevId, out props))
+			{
+				// With no cached map for this device there is nothing to write.
+				return;
+			}
             XmlDocument doc = new XmlDocument();  
 			string stAttrFile = DeviceAttributingLocalFileName(devId);
 			string stReImportFolder;
@@ -157,85 +187,41 @@
 			// Loads device.xml into doc and returns true only when it had to add a declaration of
 			// the attributing file, in which case it also supplies a temporary folder and the
 			// target path of the patched description.
-			bool bReimportDevDesc = UpdateDeviceDescriptionFile(devId, doc, stAttrFile, out stReImportFolder, out stReImportDevDesc);
-			try
-			{
-				if (bReimportDevDesc)
-				{
-					// copy all files form device directory to patch to temporary folder	
-					Directory.CreateDirectory(stReImportFolder);
-					// Copies each file directly in the device folder into the temporary folder,
-					// skipping any path that contains "device.xml", because the patched
-					// description is saved there under its own name.
-					foreach (string stFileToCopy in Directory.GetFiles(DeviceFilePath(devId)))
-					{
-						string stPathWithoutFileName = stFileToCopy.Replace(DeviceFilePath(devId), "");
-						string stNewFile = stReImportFolder + "\\" + stPathWithoutFileName;
-						if (File.Exists(stNewFile))
-						{
-							// An existing copy is deleted first because File.Copy is called with
-							// overwrite false.
-							File.Delete(stNewFile);
-						}
-						if (!stFileToCopy.Contains(DEV_DESC_FILENAME))
-						{
-                            File.Copy(stFileToCopy, stNewFile, false);
-						}
-					}
-					// save new device description to temporary folder
-                    doc.Save(stReImportDevDesc);
-					// The attributing file is redirected into the temporary folder so it is
-					// imported together with the patched description.
-					stFile = stReImportFolder + "\\" + stAttrFile;
-				}
-
-                IDictionary<string, IList<string>> props;
-                if (!s_Properties.TryGetValue(DGH.BuildDevIdString(devId), out props))
-                {
-                    // With no cached map for this device nothing is written; the finally block
-                    // still removes any temporary folder, and no reimport happens.
-                    return;
-                }
-                XmlWriterSettings configSet = new XmlWriterSettings();
-                configSet.Indent = true;
-                configSet.CloseOutput = true;
-
-                using (XmlWriter writer = XmlWriter.Create(stFile, configSet))
-                {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement("Attributes");
-                    foreach (string stProp in props.Keys)
-                    {
-                        writer.WriteStartElement("Attribute");
-                        writer.WriteAttributeString("ID", stProp);
-                        foreach (string stValue in props[stProp])
-                        {
-                            writer.WriteElementString("Property", stValue);
-                        }
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                }
-            // reimport new device description to target device location in repository
-            if (bReimportDevDesc)
-            {
-                IRepositorySource source;
-                // Looks up the repository source holding the device so the patched copy is
-                // imported back into that same source.
-                DGH.DeviceRepository.GetDevice(devId, out source);
-                DGH.DeviceRepository.ImportDevice(stReImportDevDesc, source);
-            }
-        }
-			finally
-			{
-				// Runs after success, an early return or an exception, so the temporary copy never
-				// stays behind when a reimport was prepared.
-				if (bReimportDevDesc && Directory.Exists(stReImportFolder))
-				{
-					// delete temporary folder
-					Directory.Delete(stReImportFolder, true);
-				}
+			if (UpdateDeviceDescriptionFile(devId, doc, stAttrFile, out stReImportFolder, out stReImportDevDesc))
+			{
+				ReimportDevDesc(devId, stAttrFile, props, doc, stReImportFolder, stReImportDevDesc);
+			}
+			else
+			{
+				WriteAttributingFile(stFile, props);
+			}
+			// Only reached when writing and any reimport succeeded, so a failed save leaves the
+			// device marked as changed.
+			s_SavedProperties[stDevId] = CopyProperties(props);
+		}
+
+		private static void WriteAttributingFile(string stFile, IDictionary<string, IList<string>> props)
+		{
+			XmlWriterSettings configSet = new XmlWriterSettings();
+			configSet.Indent = true;
+			configSet.CloseOutput = true;
+
+			using (XmlWriter writer = XmlWriter.Create(stFile, configSet))
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement("Attributes");
+				foreach (string stProp in props.Keys)
+				{
+					writer.WriteStartElement("Attribute");
+					writer.WriteAttributeString("ID", stProp);
+					foreach (string stValue in props[stProp])
+					{
+						writer.WriteElementString("Property", stValue);
+					}
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
 			}
 		}
 
@@ -413,11 +399,11 @@
 
 
 		/// <summary>
-		/// Copies the device folder except the description into a temporary folder, saves doc
-		/// there, imports it into the device's repository source, and deletes the folder in every
-		/// case. Unlike Save, it writes no attributing file.
-		/// </summary>
-		private static void ReimportDevDesc(IDeviceIdentification devId, string stAttrFile, XmlDocument doc, string stReImportFolder, string stReImportDevDesc)
+		/// Copies the device folder except the description into a temporary folder, saves doc and
+		/// the attributing file there, imports both into the device's repository source, and
+		/// deletes the folder in every case.
+		/// </summary>
+		private static void ReimportDevDesc(IDeviceIdentification devId, string stAttrFile, IDictionary<string, IList<string>> props, XmlDocument doc, string stReImportFolder, string stReImportDevDesc)
 		{
 			try
 			{
@@ -438,6 +424,9 @@
 				}
 				// save new device description to temporary folder
 				doc.Save(stReImportDevDesc);
+				// The attributing file replaces any copied one, so it is imported together with
+				// the patched description.
+				WriteAttributingFile(stReImportFolder + "\\" + stAttrFile, props);
 
 				// reimport new device description to target device location in repository
 				IRepositorySource source;
@@ -472,11 +461,43 @@
 		{
 			foreach (string stDevId in s_Properties.Keys)
 			{
-				// Each cache key is parsed back into an identification and saved, so every device
-				// that was read or loaded is written.
+				// Each cache key is parsed back into an identification. Devices that were only
+				// read are skipped, so neither their files nor the repository are touched.
 				IDeviceIdentification devId = DGH.ParseDevIdString(stDevId);
-				SaveAtDeviceDescriptionOfDevId(devId);
-			}
+				if (HasUnsavedChanges(stDevId, devId))
+				{
+					SaveAtDeviceDescriptionOfDevId(devId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callers change the cached maps and lists directly, so changes are found by comparing the
+		/// cached map with the contents last read from or written to the attributing file.
+		/// </summary>
+		private static bool HasUnsavedChanges(string stDevId, IDeviceIdentification devId)
+		{
+			IDictionary<string, IList<string>> props = s_Properties[stDevId];
+			IDictionary<string, IList<string>> saved;
+			if (!s_SavedProperties.TryGetValue(stDevId, out saved))
+			{
+				// Nothing was read or written yet, so an empty map needs no file.
+				return props.Count > 0;
+			}
+			if (saved.Count != props.Count)
+			{
+				return true;
+			}
+			foreach (string stProp in props.Keys)
+			{
+				// The file keeps the order of the values, so a new order is a change as well.
+				if (!saved.ContainsKey(stProp) || !saved[stProp].SequenceEqual(props[stProp]))
+				{
+					return true;
+				}
+			}
+			// Unchanged properties are still written when their file has disappeared meanwhile.
+			return props.Count > 0 && !File.Exists(DeviceAttributingFilePath(devId, null));
 		}
 
 		private static string DeviceAttributingFilePath(IDeviceIdentification devId, string subFolder)
